The advanced settings dialog for touch displays can tell, setting by setting, whether the shown values differ from those on the connected device, but it offers no way back to the device's values. A user who has tried out delays or sensitivity has to remember the old numbers and retype them.

The dialog's view model should offer a revert action the view can bind to, plus a single bindable yes/no saying whether anything differs. Reverting changes only the dialog until it is confirmed, does nothing without a connection, and never leaves an unusable sensitivity selection. Menu highlighting on confirm stays as it is.

The view model keeps an `AdvancedSelectionsChanged` array with one flag per setting, and it raises a notification for that array once the flags are refreshed. So the dialog knows which settings depart from the device. What it lacks is any command that acts on this: the commands declared today confirm, position the window, toggle a switch and run the check. Nothing copies the device-side values back into the dialog.

There is a second, smaller gap. The question "does anything differ at all?" is answered only inside the confirm handler, by a local loop over the flags that ends in `isAdvSettingsFinalized`. A view that wants to enable a revert button has nothing to bind to except the four separate flags. I want that answer as a property, and then the confirm handler should read the same property, so there is one definition of it.

So I add `RevertToDeviceValuesCmd`, built in the constructor in the same way as its neighbours, and a read-only `HasAdvancedChanges`. The property uses `Array.IndexOf` to look for a true flag. For flags of true, false, false, false the loop sets its local to true at the first element and stops; the property finds position 0 and also gives true. For four false flags the loop leaves false, and the search gives -1, which is false as well. The menu highlight therefore gets the same value as before for any content of the array.

A computed property has no setter to announce it, so the notification has to come from wherever the flags move. That happens in two spots: the setter that replaces the whole array, and the end of the check, where single elements have just been written and the array is announced by hand. Both now announce `HasAdvancedChanges` too. If I missed the second one, a bound button would keep whatever state it had when the dialog opened.

For the revert itself I considered restoring the values the dialog started with instead. Closing the dialog without confirming already comes close to that, since a new view model is built from the main one each time the dialog is shown. The device values are the more useful target, because they are what the change flags are measured against. Reverting to anything else could leave the flags set and confuse the user. The handler sets the dialog's own properties and then runs the existing check, so the flags come from the same comparison as after any edit. It writes nothing to the main view model, which leaves the decision with the confirm button.

Take a connected device with an on-delay of 5 and a sensitivity of 3, while the dialog shows 20 and index 0. Today the only way back is to type 5 and pick the last entry by hand. With the new command the on-delay becomes 5, the sensitivity becomes index 2, and the check that follows clears the matching flags. Without a connection the handler does nothing at all, so the user's edits survive instead of being overwritten by device values that mean nothing.

Sensitivity needs care because the device counts from 1 and the list from 0. A device value of 0, perhaps one that has not been read yet, would turn into index -1. Confirming uses the index to look up a label, so a blind copy would turn a harmless revert into an exception later on. I only accept an index that has a label and otherwise leave the current selection alone. In that case the sensitivity flag stays set, which is honest: the dialog still differs from the device.

Latch persistence is the other special case. When `LatchPersistEnabled` is false the setting does not apply to the chosen output, so reverting must not switch it on behind a disabled toggle. The handler skips it then. If the device does have it on, that difference remains after a revert and `HasAdvancedChanges` stays true. I prefer that to hiding a real difference, since the highlight on confirm depends on the same answer.

The two delays are assigned straight from `DevSenseOnDelay` and `DevSenseOffDelay`. These probably have the same type as the dialog's delays, but the declarations still have to be checked. The view also needs a button bound to the new command, most likely with its enabled state tied to `HasAdvancedChanges`; until that exists the dialog looks and behaves as it does now.

Tests should pin down a connected revert that restores all four settings and turns `HasAdvancedChanges` false, and a disconnected one that leaves the edits untouched. They should also cover device sensitivities of 0 and 4, which must keep the current index, and a non-latching output with persistence on in the device, which must stay off in the dialog. One more should listen for the `HasAdvancedChanges` notification after a check, and one should assert that the main view model is untouched until confirm.

@@ -40,6 +40,7 @@
         public ICommand LoadedAdvWindowK50TouchDispCmd { get; private set; }
         public ICommand ToggleSwitchStateCMD { get; private set; }
         public ICommand CheckForAdvancedChangesCmd { get; private set; }
+        public ICommand RevertToDeviceValuesCmd { get; private set; }
 
         public K50ProTouchDispAnalogPickAdvancedVM(K50ProTouchDispAnalogPickVM _mainWindow)
         {
@@ -67,6 +68,7 @@
             LoadedAdvWindowK50TouchDispCmd = new ActionCommand(LoadedAdvWindowK50TouchDispCmdImpl);
             ToggleSwitchStateCMD = new ActionCommand(ToggleSwitchStateImpl);
             CheckForAdvancedChangesCmd = new ActionCommand(CheckForAdvancedChangesImpl);
+            RevertToDeviceValuesCmd = new ActionCommand(RevertToDeviceValuesImpl);
         }
 
         #region Properties
@@ -136,7 +138,17 @@
             {
                 _advancedSelectionsChanged = value;
                 NotifyPropertyChanged("AdvancedSelectionsChanged");
-            }
+                NotifyPropertyChanged("HasAdvancedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag in AdvancedSelectionsChanged is set, so the view can tell
+        /// whether there is anything to revert.
+        /// </summary>
+        public Boolean HasAdvancedChanges
+        {
+            get { return Array.IndexOf(AdvancedSelectionsChanged, true) >= 0; }
         }
         #endregion
 
@@ -149,16 +161,7 @@
             mainWindow.LatchPersist = LatchPersist;
 
             // The menu is highlighted if at least one setting differs from the device.
-            var isAdvSettingsFinalized = false;
-            foreach (Boolean settingsCheck in AdvancedSelectionsChanged)
-            {
-                if (settingsCheck)
-                {
-                    isAdvSettingsFinalized = true;
-                    break;
-                }
-            }
-            mainWindow.HighlightAdvancedSettingsMenu = isAdvSettingsFinalized;
+            mainWindow.HighlightAdvancedSettingsMenu = HasAdvancedChanges;
 
             var sentryMessage = string.Format("Confirm Advanced Settings for {0}", _mainDevice.DevName);
             var sentryDictionary = new Dictionary<string, string>()
@@ -226,6 +229,33 @@
                 // Rebinds the whole array so the view refreshes any indicators that depend on the
                 // individual flags.
                 NotifyPropertyChanged("AdvancedSelectionsChanged");
+                NotifyPropertyChanged("HasAdvancedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Puts the device's values back into the dialog. The main view model is not touched until
+        /// the dialog is confirmed.
+        /// </summary>
+        private void RevertToDeviceValuesImpl()
+        {
+            // Without a connection there are no device values to go back to, so the edits stay.
+            if (mainWindow.IsConnected == true)
+            {
+                SenseOnDelay = mainWindow.DevSenseOnDelay;
+                SenseOffDelay = mainWindow.DevSenseOffDelay;
+
+                // The device sensitivity is one-based. A value without a matching label is skipped,
+                // because confirming looks the label up by this index.
+                var deviceIndex = mainWindow.DevTouchSensitivity - 1;
+                if ((deviceIndex >= 0) && (deviceIndex < TouchSensitivityTextOptions.Length))
+                    TouchSensitivityIndex = deviceIndex;
+
+                // A non-latching output keeps latch persistence off, even if the device has it on.
+                if (LatchPersistEnabled)
+                    LatchPersist = mainWindow.DevLatchPersist;
+
+                CheckForAdvancedChangesImpl();
             }
         }
     }
